A FocusUi tutorial step picks its widget by name alone, so when two UI content screens hold a widget with the same name, the script author cannot say which is meant. Let a step optionally name, as a sixth argument, the content screen to search. Steps without it must behave as before.

FindTarget walks every value of UiContentManager.UiContentId, fetches each screen's content and compares widget names with mElementName. A match in one screen does not stop the walk over the others, so a later screen's match replaces an earlier one. Generic names such as a close button can easily exist on several screens, and then enum order decides which one the tutorial points at. The script has no way to express the intended screen, because the arguments read so far stop at the scrim or vignette choice.

I add an optional argument at index 5 holding a UiContentId name, kept in a nullable field where null means every screen. Stopping at the first match instead would only swap one arbitrary winner for another, and it would change which widget existing scripts get. Skipping non-matching ids inside the present loop leaves the lookup and the name comparison as they are. The component is registered as "FocusUi" with its ScriptArguments handed straight through, so the registration needs no change.

Suppose screens A and B, in that enum order, both contain "CloseButton". Today the target is always B's button. With A's id name as the sixth argument, B is skipped and the target is A's button; with five or fewer arguments the field stays null and B's button is still chosen. If the named screen has no content yet, nothing matches, and the search repeats on later Evaluate calls as the file's opening comment describes.

Enum.Parse is case-sensitive and throws on an unknown name, which I prefer to a misspelt screen leaving the step waiting forever. It also accepts numeric text, so an undefined number would still never match. A script that already passes a sixth argument has it ignored today and would now have it parsed, so existing scripts should be checked for that. Tests should pin the duplicate-name case with and without the argument, and the exception for an unknown name.

@@ -2,6 +2,7 @@
  * Focuses the player on one named UI widget. Once the widget is found, it shows an advisor popup
  * with the start message, pauses the world and disables camera drag, and it completes when that
  * message is dismissed. The widget is searched by GameObject name across every UI content screen,
+ * or only in the screen named by the optional argument 5,
  * in Start and again on each Evaluate until found. End unpauses, re-enables camera drag and
  * unfocuses the widget if one was focused.
  */
@@ -28,6 +29,11 @@
     
     private UiFocusable mFocusable;
 
+    /// <summary>
+    /// The only content screen searched for the widget, or null to search all of them.
+    /// </summary>
+    private UiContentManager.UiContentId? mContentId;
+
     public TutorialFocusUiComponent(ScriptArguments args) : base(args)
     {
         mElementName = System.Convert.ToString(args.Args[0]);
@@ -48,6 +54,12 @@
         {
             mIsScrimEnabled = System.Convert.ToString(args.Args[4]) == "scrim";
             mIsVignetteEnabled = System.Convert.ToString(args.Args[4]) == "vignette";
+        }
+
+        // Argument 5 is a UiContentId name; an unknown name throws here.
+        if (args.Args.Count > 5)
+        {
+            mContentId = (UiContentManager.UiContentId)System.Enum.Parse(typeof(UiContentManager.UiContentId), System.Convert.ToString(args.Args[5]));
         }
 
         mCameraClickAndDrag = ScriptManager.World.CameraContainer.GetComponent<CameraClickAndDrag>();
@@ -103,13 +115,18 @@
     {
         foreach (UiContentManager.UiContentId id in System.Enum.GetValues(typeof(UiContentManager.UiContentId)))
         {
+            if (mContentId.HasValue && mContentId.Value != id)
+            {
+                continue;
+            }
+
             GameObject contentGameObject = ScriptManager.UiNavigator.ContentManager.GetUiContent(id);
             if (contentGameObject)
             {
                 foreach (UIWidget widget in contentGameObject.GetComponentsInChildren<UIWidget>())
                 {
                     // The break leaves only the widget loop, so a match in a later content screen
-                    // replaces an earlier one.
+                    // replaces an earlier one, unless argument 5 limits the search to one screen.
                     if (widget.gameObject.name == mElementName)
                     {
                         mTarget = widget.gameObject;
